A single sign-in attempt can report two opposite outcomes. If the listener throws while handling the success callback, or if closing the connection fails afterwards, the listener is told the sign-in failed, although it was just told it succeeded and the token is already saved. Each attempt should report one outcome only. The connection should be released before the token is saved or success is announced, and an error while closing it should count as an ordinary failure that saves nothing. An exception thrown by the success listener should reach the caller of ValidateCredentials instead of being reported as failed credentials.

ValidateCredentials does two different jobs under one try. It performs the sign-in, which means getting the token, protecting it and saving it, and it also tells the listener about the result. Because result.ValidationSuccess sits inside both the using block and the try, everything the listener does while handling success is covered by the same catch that is meant for sign-in errors. That catch cannot tell a rejected password from a fault in the code that reacts to a good one.

Take a listener whose ValidationSuccess throws an InvalidOperationException with the message "window closed". Today the token is saved, the succeeded code is traced, ValidationSuccess is called and throws, the catch traces the failed code with "window closed", and ValidationFailure arrives with that text as its Reason. The listener has heard both answers, the trace contains both, and an auto-sign-in token is stored for an attempt that ended as a failure. With the new flow the same listener gets ValidationSuccess only, and the InvalidOperationException leaves ValidateCredentials.

The second route to the same contradiction is the connection itself. The using block ends after the success callback, so an exception raised while disposing, say "connection reset", comes after the listener has been told all is well. Today that gives a saved token, then success, then failure with Reason "connection reset". I want that case to give a single failure with the same Reason and no saved token. This also means the connection is no longer held open while the listener runs, which could be a long time if it opens a window or starts further work.

So I split the method by phase. Inside the using block I only prepare what is needed later: the SuccessModel and the PersistentRefreshToken, both built from the protected secret. Once the block has closed, still inside the try, comes the save and then the succeeded trace. The catch keeps its trace and its ValidationFailure call and then returns, and ValidationSuccess becomes the last statement of the method, outside the try. The two locals are declared ahead of the try, and the compiler accepts the use of the SuccessModel afterwards because the only other way out of the try is the catch, which returns.

I considered a flag that records that success was already announced and makes the catch stay silent. That would stop the second callback, but it would hide the listener's exception completely and leave the connection open during the callback. Catching the listener's exception separately and only tracing it has the same drawback, and neither of the two trace codes used here describes it truthfully. Letting it propagate matches what already happens when ValidationFailure throws, since that call is made from the catch and nothing in this method handles its exceptions.

Some behaviour must not move. The save still precedes the success callback, so the listener finds the token already persisted, and a failed save is still reported as a failure with the exception's message. Mode stays EsiDirect, AutoSignIn stays true, and the success model carries the same protected secret that goes into the persisted token. A null result still ends in an exception, because both outcomes call it directly, so I keep that remark and reword it for the new layout.

What a caller can notice is the escaping listener exception. The class is constructed with a connection factory, a token factory and a logger, and that stays as it is, but whoever invokes ValidateCredentials may until now have relied on it swallowing errors from its own success handler. That is probably rare, yet it still has to be checked. I state the rule in a summary on the method, and the comment at the top of the file needs correcting too, because it says any exception goes to the failure callback.

Tests should pin down the order and the count of calls. A throwing success listener should see one success, no failure, and its own exception at the call site. A connection that throws on dispose should produce one failure carrying that message, with Save never called. A throwing Save should give one failure and no success. For an ordinary sign-in, the recorded sequence should be dispose, save, then success.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in directly against ESI with a username and password. The connection yields a
  * "Refresh" token, which is protected for this computer, saved as an auto-sign-in EsiDirect token
- * and passed to the success callback. Any exception, including a failed save, goes to the failure
- * callback with its message.
+ * once the connection is released, and then passed to the success callback. Any exception up to
+ * and including a failed save goes to the failure callback with its message. An exception thrown
+ * by the success callback itself is not a sign-in failure and propagates to the caller.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -32,8 +33,15 @@
             _logger = logger;
         }
 
+        /// <summary>
+        ///     Signs in and reports the outcome through a single callback on <paramref name="result" />.
+        ///     Exceptions thrown by the callbacks are not handled here and reach the caller.
+        /// </summary>
         public void ValidateCredentials(ICredentialResult result, string username, Secret password)
         {
+            PersistentRefreshToken persistentRefreshToken;
+            SuccessModel success;
+
             try
             {
                 using (var connection = _serviceConnectionFactory.CreateServiceConnection(username, password))
@@ -46,27 +54,32 @@
                     // Secret.
                     Secret.Zeroize(refreshToken);
 
-                    var persistentRefreshToken = new PersistentRefreshToken(refreshTokenSecret)
+                    success = new SuccessModel {RefreshToken = refreshTokenSecret};
+                    persistentRefreshToken = new PersistentRefreshToken(refreshTokenSecret)
                     {
                         Mode = ClientSsoMode.EsiDirect,
                         AutoSignIn = true
                     };
+                }
 
-                    // Saving comes before the success callback, so the listener sees the token
-                    // already persisted; if the save fails, failure is reported instead.
-                    _persistentRefreshTokenFactory.Save(persistentRefreshToken);
+                // The connection is released by now, so an error while closing it is reported as a
+                // failure with nothing saved. Saving comes before the success callback, so the
+                // listener sees the token already persisted; if the save fails, failure is
+                // reported instead.
+                _persistentRefreshTokenFactory.Save(persistentRefreshToken);
 
-                    _logger.Trace(TraceCodes.EsiDirectAuthenticationSucceeded);
-
-                    // result must be non-null, since both branches call it directly.
-                    result.ValidationSuccess(new SuccessModel {RefreshToken = refreshTokenSecret});
-                }
+                _logger.Trace(TraceCodes.EsiDirectAuthenticationSucceeded);
             }
             catch (Exception e)
             {
                 _logger.Trace(TraceCodes.EsiDirectAuthenticationFailed, e.Message);
                 result.ValidationFailure(new FailureModel {Reason = e.Message});
+                return;
             }
+
+            // Called outside the try, so an exception from the listener cannot turn a completed
+            // sign-in into a failure. result must be non-null, since both outcomes call it directly.
+            result.ValidationSuccess(success);
         }
     }
 }
